Deleting a user from the collection removes only the first entry that matches the account. Duplicates can build up in the list, so a second copy survives the delete, and a later lookup for that account still succeeds. Callers need a way to say "remove this account entirely" and get every matching entry removed in one call. The existing two-argument delete must behave exactly as it does today.

Today DeleteUser resolves the account through CAccountUtilities.IsValid. It then walks m_lstUsers with a foreach and compares case-insensitively, by SID when the account resolves to one and by name plus domain otherwise. On the first hit it calls Remove and breaks. The break is not only a choice of behaviour. The comment next to it says it is what stops the enumerator from throwing once the list has changed. So the loop cannot simply keep going to catch further matches. The collection most likely accepts the same account more than once, and in that case any later copies outlive the delete.

I want to keep DeleteUser(string, string) as the entry point the persistence manager already uses, with the same 0/1 result and the same remove-first-only behaviour. I also want a three-argument overload that takes a bool bDeleteAll. The two-argument version becomes a one-line call to the overload with false. A separate DeleteAllUsers method would repeat the whole resolve-and-match block. Calling the existing delete in a loop until it returns 0 would resolve the account again on every pass and walk the list from the top each time. One parameterised loop avoids both.

The loop moves from foreach to an index-based while. It reads each entry as (SDSUserVersion3)m_lstUsers[intIndex] and removes it with RemoveAt, which stays safe because nothing is enumerating. The index advances only when the entry does not match, so the element that shifts into a freed slot still gets checked. When bDeleteAll is false the loop still breaks after the first removal, so the earliest match goes, as before. RemoveAt takes out exactly the entry that was tested, where Remove(objUser) would look the item up again by equality. The match expressions themselves stay as they are. The comment about breaking to protect the enumerator would become false, so I replace it with one that describes the new rule. The result stays 1 if at least one entry was removed and 0 otherwise, including when IsValid fails.

For an example, take a list holding alice/CORP, bob/CORP, alice/CORP, where the names do not resolve to a SID. Today DeleteUser("alice", "CORP") removes index 0 and returns 1. The list is left as bob, alice, and GetUser("alice", "CORP") still returns 1. With the overload and true, index 0 is removed and the index stays at 0. Bob is then at index 0 and does not match, so the index moves to 1. The remaining alice is there and is removed. The call returns 1, the list holds only bob, and GetUser then returns 0. With false, the result matches today's.

Tests should cover a few cases. One is two adjacent duplicates, which checks that the index does not skip the shifted element. Another is a duplicate at the end of the list, and another is a list with no match, which should return 0 and leave the list untouched. They should also check that the two-argument call still leaves later duplicates in place. A SID-resolving account should be covered with bDeleteAll set to true too.

@@ -65,25 +65,40 @@
 		}
 
 		/// <summary>
-		/// Deletes the user associated with the username
+		/// Deletes the first user associated with the username
 		/// </summary>
 		/// <param name="strUserName">the username for the SDSUserVersion3 object to be deleted</param>
 		/// <param name="strDomainName">the domain name for the SDSUserVersion3 object to be deleted</param>
 		/// <returns>0 if failure, 1 if success</returns>
 		public int DeleteUser(string strUserName, string strDomainName)
 		{
+			return DeleteUser(strUserName, strDomainName, false);
+		}
+
+		/// <summary>
+		/// Deletes the user associated with the username, optionally removing every duplicate entry
+		/// </summary>
+		/// <param name="strUserName">the username for the SDSUserVersion3 object to be deleted</param>
+		/// <param name="strDomainName">the domain name for the SDSUserVersion3 object to be deleted</param>
+		/// <param name="bDeleteAll">true to remove every matching entry, false to remove only the first</param>
+		/// <returns>0 if failure, 1 if at least one entry was removed</returns>
+		public int DeleteUser(string strUserName, string strDomainName, bool bDeleteAll)
+		{
 			int intResult = 0;
 
 			bool bIsSid = false;
 			string strSid = "";
 			CAccountUtilities objAccountUtilities = new CAccountUtilities();
-			// Only the first match is removed. The loop breaks straight after Remove, which is
-			// what keeps the enumerator from throwing on the changed list.
+			// The list is walked by index so entries can be removed safely. The index only
+			// advances past entries that do not match; unless bDeleteAll is set, the loop stops
+			// after the first removal.
 			if(objAccountUtilities.IsValid(strUserName,strDomainName,out bIsSid,out strSid))
 			{
 				bool bExisted = false;
-				foreach(SDSUserVersion3 objUser in m_lstUsers)
+				int intIndex = 0;
+				while(intIndex < m_lstUsers.Count)
 				{
+					SDSUserVersion3 objUser = (SDSUserVersion3)m_lstUsers[intIndex];
 					bExisted = false;
 					if(bIsSid)
 					{
@@ -96,9 +111,16 @@
 					}
 					if (bExisted)
 					{
-						m_lstUsers.Remove(objUser);
+						m_lstUsers.RemoveAt(intIndex);
 						intResult = 1;
-						break;
+						if(!bDeleteAll)
+						{
+							break;
+						}
+					}
+					else
+					{
+						intIndex++;
 					}
 				}
 			}
